A flow event helper that has no mediator attached silently loses every event fired through it. A step that raises an event before it is wired up gives no sign of the loss, and attaching the mediator afterwards does not bring the event back. Let whoever creates a helper choose to have such events kept and passed on, in firing order, once a mediator is attached. Helpers created the way they are today must go on dropping these events. Disposing a helper must discard whatever is still waiting, and nothing may be collected after that.

FireEvent passes an event on only when eventMediator is set. The comment above that check says it plainly: with no mediator attached the event is dropped silently. The method returns void, so the code that fired the event cannot tell a delivered event from a lost one.

The loss matters because a helper can exist without a mediator. The constructor takes only the subscriptions and stores them; the mediator arrives later, through the FlowEventMediator property. Activities, the wrapper model and transitions all build their helper from a subscriptions array and also set the mediator to null at some point. So there is a window before attachment, and another after detachment, in which an event goes nowhere. When a mediator is attached, the field is assigned and Subscribe is called, and nothing looks back at what was fired earlier.

Dropping is still a reasonable default. Some flows probably rely on a detached helper being quiet, and replaying old events into them would change their behaviour. I therefore make keeping events a choice at construction, through a second constructor with a keepUndeliveredEvents flag. The existing constructor chains to it with false, so every current call compiles and behaves as before, including the ArgumentNullException for a null array with the same parameter name. I prefer a constructor argument to a settable property because switching the mode halfway would raise the question of what happens to events already waiting.

The state is one field, pendingEvents, a queue that exists only when the option is on. Null means events are dropped, so no separate boolean can disagree with it. A queue fits because the events must come out in the order they went in, and each is delivered once.

Delivery has to come after Subscribe on the newly attached mediator. If the waiting events went out first, the helper's own subscriptions would miss them, which would be odd for an object that both fires and listens. Other parties that subscribe to the mediator later still miss them; the helper cannot know who is yet to come, so attaching the mediator is the only sensible moment to deliver.

Take a helper with one subscription for a step event and no mediator. Under the present lines, firing one step and then assigning the mediator leaves the subscriber with zero events, because FireEvent finds eventMediator null and does nothing. With the flag set to true, the step goes into the queue, the delivery loop stops at once because there is no mediator, and the later assignment subscribes the handler and hands the step over, so a mediator that forwards to its subscribers gives it one event. With the flag false, or with the old constructor, the count is still zero.

Re-entrancy is the delicate part, since a handler may fire through the same helper while waiting events are being delivered. If FireEvent went straight to the mediator, the new event would overtake older ones. In keeping mode I always enqueue first and then drain. Suppose first and second are waiting and the handler for first fires third: the queue becomes second, third, and the nested drain sends them in that order before control returns to the handler. With direct delivery the order would be first, third, second. When nothing is waiting, an event fired on an attached helper is dequeued immediately, so it still reaches the mediator before FireEvent returns.

A handler may also change the helper itself during delivery. The loop reads eventMediator and pendingEvents again on every pass. If the handler detaches the mediator, the loop stops and the remaining events wait for the next one. If it attaches another mediator, the nested attachment delivers the rest there, and the outer loop finds the queue empty. If it disposes the helper, the queue field is null and delivery ends.

If the mediator throws while passing on a waiting event, that event has already left the queue and is not tried again. The exception reaches whoever attached the mediator or fired the event. Events behind it stay queued and go out with the next fired event or the next attachment. I think that is better than retrying, which could run the same failing handler every time.

Dispose needs its own line. Waiting events should not outlive the helper, and callers that dispose a helper also set its mediator to null, so a late event could otherwise be stored for good. Setting pendingEvents to null, outside the check for an attached mediator, discards the queue and returns the helper to dropping. The existing remark that a later FireEvent still reaches a mediator left in the field stays true, because FireEvent then takes the direct path. The queue has no upper limit before that, which I accept because the caller asks for it explicitly.

Tests should pin the default first: fire while detached, attach, expect nothing. With the option on, they should check that two events fired before attachment arrive once each and in order, that an event fired by a handler during delivery comes after those already waiting, and that detaching during delivery leaves the rest for the next mediator. A last case disposes a helper with a waiting event, attaches a mediator and expects no delivery.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elvizo.IXNEDEX.Flows.FlowEvents.Framework;
 
 namespace Elvizo.IXNEDEX.Flows.FlowEvents.Framework
@@ -19,10 +20,28 @@
 		private IFlowEventMediator eventMediator;
 
 		/// <summary>
+		/// Stores the events waiting for a mediator. It is null when events fired without a
+		/// mediator are dropped.
+		/// </summary>
+		private Queue<IFlowEvent> pendingEvents;
+
+		/// <summary>
 		/// Construction with list of event subscriptions. 
 		/// </summary>
 		/// <param name="flowEventSubscriptions">Flow event subscriptions.</param>
 		public FlowEventHelper(IFlowEventSubscription[] flowEventSubscriptions)
+			: this(flowEventSubscriptions, false)
+		{
+		}
+
+		/// <summary>
+		/// Construction with list of event subscriptions and the choice to keep events that are
+		/// fired while no mediator is attached.
+		/// </summary>
+		/// <param name="flowEventSubscriptions">Flow event subscriptions.</param>
+		/// <param name="keepUndeliveredEvents">True to keep such events and deliver them once a
+		/// mediator is attached, false to drop them.</param>
+		public FlowEventHelper(IFlowEventSubscription[] flowEventSubscriptions, bool keepUndeliveredEvents)
 		{
 			// A null array is refused here so the mediator's Subscribe and Unsubscribe calls never
 			// receive null.
@@ -31,6 +50,10 @@
 				throw new ArgumentNullException("flowEventSubscriptions");
 			}
 			eventSubscriptions = flowEventSubscriptions;
+			if (keepUndeliveredEvents)
+			{
+				pendingEvents = new Queue<IFlowEvent>();
+			}
 		}
 
 		/// <summary>
@@ -67,6 +90,21 @@
 			if (eventMediator != null)
 			{
 				eventMediator.Subscribe(eventSubscriptions);
+				// Delivering after Subscribe lets the own subscriptions see the kept events too.
+				DeliverPendingEvents();
+			}
+		}
+
+		/// <summary>
+		/// Passes the kept events to the current mediator in the order they were fired.
+		/// </summary>
+		private void DeliverPendingEvents()
+		{
+			// Both fields are read again on every pass because a handler may switch the mediator
+			// or dispose this helper.
+			while (eventMediator != null && pendingEvents != null && pendingEvents.Count > 0)
+			{
+				eventMediator.FireEvent(pendingEvents.Dequeue());
 			}
 		}
 
@@ -76,7 +114,16 @@
 		/// <param name="flowEvent">Flow event to fire.</param>
 		public void FireEvent(IFlowEvent flowEvent)
 		{
-			// With no mediator attached the event is dropped silently.
+			if (pendingEvents != null)
+			{
+				// Every event goes through the queue, so one fired by a handler during delivery
+				// does not overtake the events still waiting.
+				pendingEvents.Enqueue(flowEvent);
+				DeliverPendingEvents();
+				return;
+			}
+
+			// Events are not kept here, so with no mediator attached the event is dropped silently.
 			if (eventMediator != null)
 			{
 				eventMediator.FireEvent(flowEvent);
@@ -88,6 +135,9 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// Events still waiting are discarded, and none are kept from here on.
+			pendingEvents = null;
+
 			// Dispose leaves the mediator field set, so a later FireEvent still reaches the
 			// mediator.
 			if (eventMediator != null && eventSubscriptions != null)
